The setters for the competitor's address, phone, fax, postcode and homepage each spell out the same pair of steps: store the value in the private field, then hand it to the indexer. The rule that both must happen, in that order, is copied five times and can drift in any copy. State it once for these five contact properties, with no change for callers.

Each of the five contact properties keeps its value in two places: a private string field that the getter returns, and an entry in the indexer under a key spelled like the property. Every setter carries its own copy of the two assignments, and nothing but repetition keeps them alike. If one copy lost its second assignment, or had the two swapped, the class would still compile, and the getter and the indexer could disagree for that one property only. That is the weakness I want to remove.

I put the pair into one private method, SetContactField, which takes the field by reference, the key and the value. Each setter then says only which field and which key belong to it. The by-reference parameter matters, because a plain string parameter would update a local copy and leave the property's field untouched. Another way would be to drop the fields and have the getters read the indexer, but that would rest on what the indexer returns for a key that was never assigned, and it would probably also affect how instances are serialized. Keeping the fields avoids both questions.

The order of the two writes has to survive. Today the field is assigned first, so if the indexer call throws, the getter already returns the new value and the exception reaches the caller. The shared method assigns the field before it touches the indexer and catches nothing, so a failure leaves the object in the same state. I record that order in the method's comment, since it is now decided in a single spot.

Take cCompetitorPhone set to "555-0100". Under the present lines mcCompetitorPhone becomes "555-0100" and then the indexer receives "555-0100" under "cCompetitorPhone". Under the new lines the setter passes that field, that key and that value, and the same two writes happen in the same sequence. Setting cCompetitorFax to null gives null in mcCompetitorFax and null handed to the indexer under "cCompetitorFax", both before and after. There is no null check or trimming now, and I add none, because either would change results.

The property names, types and getters stay as they are, so controllers that fetch a competitor and read its properties are unaffected. Other properties of the class probably follow the same pattern, but I stop at this contact group, which is all strings and sits together, so the method needs no type parameter. What can go wrong is a mismatched pair, such as the fax field passed with the postcode key, which the compiler would accept. A test should therefore give each of the five a distinct value, then check every getter and every indexer entry against it, and repeat one assignment with null. How the indexer reads back a stored null still has to be checked before asserting on it.

@@ -69,6 +69,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the field first and the indexer second, so if the indexer call throws, the
+		/// field already holds the new value.
+		/// </summary>
+		private void SetContactField(ref string field, string key, string value)
+		{
+			field = value;
+			this[key] = value;
+		}
+
 		#region 类属性
 
 	
@@ -238,11 +248,7 @@
 		public string cCompetitorAddress
 		{
 			get{ return mcCompetitorAddress;}
-			set
-			{ 
-				mcCompetitorAddress = value;
-				this["cCompetitorAddress"] = value;
-			}
+			set{ SetContactField(ref mcCompetitorAddress, "cCompetitorAddress", value);}
 		}
 
 	
@@ -251,11 +257,7 @@
 		public string cCompetitorPhone
 		{
 			get{ return mcCompetitorPhone;}
-			set
-			{ 
-				mcCompetitorPhone = value;
-				this["cCompetitorPhone"] = value;
-			}
+			set{ SetContactField(ref mcCompetitorPhone, "cCompetitorPhone", value);}
 		}
 
 	
@@ -264,11 +266,7 @@
 		public string cCompetitorFax
 		{
 			get{ return mcCompetitorFax;}
-			set
-			{ 
-				mcCompetitorFax = value;
-				this["cCompetitorFax"] = value;
-			}
+			set{ SetContactField(ref mcCompetitorFax, "cCompetitorFax", value);}
 		}
 
 	
@@ -277,11 +275,7 @@
 		public string cCompetitorPostcode
 		{
 			get{ return mcCompetitorPostcode;}
-			set
-			{ 
-				mcCompetitorPostcode = value;
-				this["cCompetitorPostcode"] = value;
-			}
+			set{ SetContactField(ref mcCompetitorPostcode, "cCompetitorPostcode", value);}
 		}
 
 	
@@ -290,11 +284,7 @@
 		public string cCompetitorHomepage
 		{
 			get{ return mcCompetitorHomepage;}
-			set
-			{ 
-				mcCompetitorHomepage = value;
-				this["cCompetitorHomepage"] = value;
-			}
+			set{ SetContactField(ref mcCompetitorHomepage, "cCompetitorHomepage", value);}
 		}
 
 
